A drag of a selection set can misbehave in two ways. First, the sampler takes its callback from one static field. If a drag is started from inside a callback, or on another thread, it replaces that field, and an outer drag that is still running goes on sampling with the wrong callback. Second, if the callback throws, the exception unwinds straight through the native drag loop.

Each drag should always use its own callback. A callback exception should end the drag cleanly and reach the caller of Drag with its original stack trace.

Today DoIt assigns m_callback to the static s_dragCallback and wraps the static Sample in a DragSamplerType delegate. It passes that delegate's function pointer to Module1.icedDragGen. Sample has no state of its own. On every sample it calls s_dragCallback with the point and the native DragSampleInfo, reinterpreted as a Matrix3d by ref. It then maps the SamplerStatus to a PromptStatus value. The file's own header says the weakness outright: because the callback sits in one static field, a drag started while another is running replaces it.

That is more than a theoretical race. A callback can open a nested drag, for example to let the user pick a secondary point, and Editor.Drag builds a fresh PromptDragOptions and calls DoIt on it. Take an outer drag with callback A whose callback starts an inner drag with callback B. Under the present lines, s_dragCallback becomes B and nothing ever sets it back. When the inner icedDragGen returns and the outer loop samples again, the outer selection is driven by B with the outer matrix. Two threads running drags at once have the same problem, with the last writer winning for both.

The second weakness is exceptions. Sample runs as a native callback with a raw function pointer. If the user's callback throws, the managed exception leaves Sample and starts unwinding through icedDragGen's frames. What happens then is at best undefined: the native drag state is probably left half torn down, and the process may well terminate. Take a callback that throws InvalidOperationException on the first sample at point (1, 2, 3). Today that exception heads into native code. After the change, the sample returns PromptStatus.Cancel, and the drag most likely ends as a cancel. The same InvalidOperationException, with its original stack, then comes out of DoIt after icedDragGen has returned.

The cure for both lies in one idea: give each drag its own state object and bind the sampler delegate to an instance method of that object. The code already suggests a cheaper route, which is to save s_dragCallback before the call and restore it in a finally block. That mends the nested case once the inner drag ends. It does nothing while two drags overlap on different threads, though, and it leaves nowhere to park an exception that is waiting to be rethrown. A per-drag object fixes both, because Marshal.GetFunctionPointerForDelegate works just as well for a delegate bound to an instance method. The target object stays alive as long as the delegate does, and GC.KeepAlive(sampler) already covers the delegate.

I also considered putting the pending exception in a field of PromptDragOptions. That breaks if the same options object is run again from inside its own callback, since the inner run would reset the field the outer one relies on. A small private nested class, DragSession, created afresh in every DoIt avoids that. It holds the callback read at the start and the first captured exception. DoIt runs the session's sampler and then calls ThrowIfFailed.

For rethrowing I use ExceptionDispatchInfo.Capture and Throw. The file already imports System.Runtime.ExceptionServices for HandleProcessCorruptedStateExceptions, so no new using is needed. Capture keeps the callback's original stack trace, which matters because the callback is user code and the stack is what shows where it failed. Wrapping the exception in a new one would change the type that callers catch. Rethrowing the captured one keeps it exactly as the callback threw it.

Once the callback has failed, the session does not call it again. Every later sample returns PromptStatus.Cancel straight away. I expect icedDragGen to stop at the first Cancel, but whether the native loop keeps sampling a little longer is something still to check. This guard makes either behaviour safe, and only the first exception is kept. The catch is for Exception, so it does not rely on HandleProcessCorruptedStateExceptions. Corrupted-state exceptions still pass it by, as they do now.

I keep the mapping from SamplerStatus to PromptStatus as it is: OK becomes PromptStatus.OK, NoChange becomes PromptStatus.None, and anything else becomes PromptStatus.Cancel. So does the ref reinterpretation of the DragSampleInfo pointer as a Matrix3d, which lets the callback's matrix changes land directly in native memory. The comment describing that moves along with the code.

s_dragCallback is internal, so other code in the assembly may read it. I will not remove it or change its type or name. DoIt still publishes the running drag's callback there. It now saves the previous value first and restores it in a finally block, so an outer drag's callback is visible again once a nested drag ends. In the nested example the field reads A, then B, then A again, where today it ends at B. The sampler no longer reads the field, and its doc comment has to say so. The comment should also say the field only reports the innermost running drag, and that with concurrent drags on different threads it is still last writer wins.

DoIt's structure changes slightly. The icedDragGen call and GC.KeepAlive move into a try block, with the restore of s_dragCallback in the finally. status, value and result are assigned in the try. Because they are out arguments of a call that completes before the try ends, they are definitely assigned after the try/finally. Only after the finally does ThrowIfFailed run, and then the PromptPointResult is built exactly as now. A successful drag therefore returns the same PromptPointResult with the same status, keyword text and point. Editor.Drag's cast to PromptPointResult keeps working.

There is one edge case. The Callback setter accepts null, and the session takes whatever m_callback holds when DoIt starts. A null callback used to throw NullReferenceException inside Sample, that is, inside native code. Now that NullReferenceException is caught like any other callback failure, the drag is cancelled, and it is rethrown from DoIt. Setting Callback during a running drag now only affects later drags. That matches the present behaviour, since the static field was also filled only at the start. I will note it on the property.

The header comment at the top of the file describes the old mechanism and its weakness, so it becomes false and must be rewritten. It should describe the per-drag sampler, the cancel-and-rethrow handling of exceptions, and the save-and-restore of s_dragCallback.

Tests should pin down four things. First, a callback returning OK, NoChange or Cancel still yields PromptStatus.OK, None and Cancel respectively to the native side. Second, a callback that throws makes DoIt throw the same exception instance, and the callback is not called again after the first failure. Third, a drag started from inside another drag's callback leaves the outer drag calling its own callback. Fourth, s_dragCallback holds the outer callback again after the inner drag returns, and holds whatever it held before once the outer drag finishes. Those tests probably need a stub for icedDragGen that invokes the function pointer a few times.

@@ -1,11 +1,14 @@
 /*
  * Describes a drag of a selection set and runs it through the native drag call. Both constructors
  * validate the selection and callback through CommonInit, and dispose the base options if that
- * throws. DoIt copies the callback to the static s_dragCallback and wraps the static Sample in a
- * delegate. It passes that delegate's function pointer to icedDragGen, together with the object
- * ids, prompt text, get flags, keywords and cursor. The native status, keyword text and final
- * point come back as a PromptPointResult. Because the callback sits in one static field, a drag
- * started while another is running replaces it.
+ * throws. DoIt starts a DragSession that holds the callback for that drag alone, and passes the
+ * function pointer of a delegate bound to the session's sampler to icedDragGen, together with the
+ * object ids, prompt text, get flags, keywords and cursor. The native status, keyword text and
+ * final point come back as a PromptPointResult. Because every drag samples through its own
+ * session, a drag started while another is running no longer replaces the outer drag's callback.
+ * An exception thrown by the callback cancels the drag instead of unwinding through native code,
+ * and DoIt rethrows it once icedDragGen has returned. The static s_dragCallback is still set for
+ * the running drag and restored to its previous value afterwards.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -76,6 +79,9 @@
 			set { base.AllowNone = value; }
 		}
 
+		/// <summary>
+		/// Read once when a drag starts; changing it during a drag only affects later drags.
+		/// </summary>
 		public DragCallback Callback { get { return m_callback; } set { m_callback = value; } }
 		public DragCursor Cursor { get { return m_cursor; } set { m_cursor = value; } }
 		public SelectionSet Selection { get { return m_selection; } }
@@ -99,32 +105,81 @@
 
 		internal unsafe PromptResult DoIt()
 		{
-			// Set before the native call because Sample is static and reads the callback only from
-			// this field.
+			// Each drag samples through its own session, so a drag started from inside a callback,
+			// or on another thread, cannot replace the callback of a drag that is still running.
+			DragSession session = new DragSession(m_callback);
+			DragSamplerType sampler = new DragSamplerType(session.Sample);
+			// s_dragCallback is still published for code that reads it, and restored afterwards so
+			// an outer drag's callback is visible again once a nested drag ends.
+			DragCallback previous = s_dragCallback;
 			s_dragCallback = m_callback;
-			DragSamplerType sampler = new DragSamplerType(Sample);
 			Point3d value;
 			string result;
-			int status = Module1.icedDragGen(m_selection.GetObjectIds(), base.FormatPrompt(), base.GetInitGetFlags(), base.Keywords.GetKeywordList(), (int)m_cursor, Marshal.GetFunctionPointerForDelegate(sampler), out value, out result);
-			// Keeps the delegate alive until icedDragGen returns; otherwise the collector could
-			// reclaim it while native code still holds its function pointer.
-			GC.KeepAlive(sampler);
+			int status;
+			try
+			{
+				status = Module1.icedDragGen(m_selection.GetObjectIds(), base.FormatPrompt(), base.GetInitGetFlags(), base.Keywords.GetKeywordList(), (int)m_cursor, Marshal.GetFunctionPointerForDelegate(sampler), out value, out result);
+				// Keeps the delegate, and with it the session, alive until icedDragGen returns;
+				// otherwise the collector could reclaim it while native code still holds its
+				// function pointer.
+				GC.KeepAlive(sampler);
+			}
+			finally { s_dragCallback = previous; }
+			// Only now that native code is done may a callback exception travel on to the caller.
+			session.ThrowIfFailed();
 			return new PromptPointResult(status, result, value);
 		}
 
-		// The drag's sampler: the callback's answer for the point, its matrix written back: moved (PromptStatus.OK), no change (PromptStatus.None) or cancel (PromptStatus.Cancel).
-		unsafe private static int Sample(double* pt, DragSampleInfo* mt)
+		/// <summary>
+		/// One running drag: the callback read when DoIt started, and the first exception that
+		/// callback threw, held until icedDragGen has returned.
+		/// </summary>
+		private sealed class DragSession
 		{
-			// The native sample info is reinterpreted as a Matrix3d and passed by ref, so the
-			// callback's matrix changes land directly in native memory.
-			SamplerStatus status = s_dragCallback(new Point3d(pt[0], pt[1], pt[2]), ref *(Matrix3d*)mt);
-			return status == SamplerStatus.OK ? (int)PromptStatus.OK : status == SamplerStatus.NoChange ? (int)PromptStatus.None : (int)PromptStatus.Cancel;
+			private readonly DragCallback m_callback;
+			private ExceptionDispatchInfo m_failure;
+
+			internal DragSession(DragCallback callback)
+			{
+				m_callback = callback;
+			}
+
+			// Rethrows, with its original stack, the exception the callback threw during the drag.
+			internal void ThrowIfFailed()
+			{
+				if (m_failure != null)
+					m_failure.Throw();
+			}
+
+			// The drag's sampler: the callback's answer for the point, its matrix written back: moved (PromptStatus.OK), no change (PromptStatus.None) or cancel (PromptStatus.Cancel).
+			unsafe internal int Sample(double* pt, DragSampleInfo* mt)
+			{
+				// Once the callback has failed it is not called again; every later sample asks
+				// the drag to cancel.
+				if (m_failure != null)
+					return (int)PromptStatus.Cancel;
+				try
+				{
+					// The native sample info is reinterpreted as a Matrix3d and passed by ref, so
+					// the callback's matrix changes land directly in native memory.
+					SamplerStatus status = m_callback(new Point3d(pt[0], pt[1], pt[2]), ref *(Matrix3d*)mt);
+					return status == SamplerStatus.OK ? (int)PromptStatus.OK : status == SamplerStatus.NoChange ? (int)PromptStatus.None : (int)PromptStatus.Cancel;
+				}
+				catch (Exception ex)
+				{
+					// A managed exception must not unwind through the native drag loop; keep it
+					// for DoIt to rethrow and end the drag as a cancel.
+					m_failure = ExceptionDispatchInfo.Capture(ex);
+					return (int)PromptStatus.Cancel;
+				}
+			}
 		}
 
 		unsafe private delegate int DragSamplerType(double* pt, DragSampleInfo* mt);
 		/// <summary>
-		/// Shared by every instance and thread; only the callback from the latest DoIt is in
-		/// effect.
+		/// Holds the callback of the innermost drag running through DoIt, and is restored to its
+		/// previous value when that drag ends. The sampler no longer reads it; with drags running
+		/// on several threads at once, the last one started wins.
 		/// </summary>
 		unsafe internal static DragCallback s_dragCallback = null;
 	}
